A guild war log row that has shown an entry without a crest never gets its crest back. Once such an entry hides the crest and its dummy, giving the same row an entry with a full crest leaves both hidden, so the row misreports which guild the line belongs to. The row should always match the entry it currently holds: crest and dummy hidden for an entry missing any crest part, and back as they were before hiding once a complete crest arrives, however often the two kinds alternate. Rows that never receive a crestless entry should look as they do today.

The Message setter treats the crest as a one-way switch. When crest_bg, crest_bgBorder and crest_icon all differ from -1 it calls crest.Set with the three values. Otherwise it calls SetActive(false) on the crest's game object and on dummy. The first branch never undoes what the second one did, so the outcome depends on which entries the row held earlier and not only on the one it holds now.

Take a row that first receives an entry with parts -1, -1, -1 and then one with 3, 1, 7. Under the present lines the first assignment deactivates both objects, and the second only calls crest.Set(3, 1, 7). Nothing in the setter switches dummy on again, and the crest comes back only if Set happens to activate its own object, which I would have to check and would not want to rely on. With the new lines the second assignment first returns both objects to the states they had before the hiding, then calls Set with the same 3, 1, 7.

This matters because Message is a settable property, and nothing about it says a row may be given only one entry. The guild war screen gets its row from AddLogItem with a running index, then assigns Message and calls ActivateUI. That index probably means rows are picked up again when the log is redrawn, in which case a crestless line at one position would spoil whatever entry lands there next. Even if rows turn out to be created fresh each time, the setter should still be correct by itself.

The shortest remedy would be SetActive(true) on both objects in the crest branch. I decide against it because it changes more than the fault. Today a row whose first entry has a full crest leaves the active state of both objects alone, apart from whatever Set does. If a prefab ships with dummy switched off, forcing it on would alter rows that are fine now. So I record activeSelf for the crest and for dummy at the moment of hiding, and put back exactly those values. I use activeSelf and not activeInHierarchy because a row can be filled while a parent is inactive, and the parent's state must not be mistaken for the object's own.

Another route the file suggests is to register visibility rules for the crest and dummy on the activation controller, as the button and timestamp have. Those rules are registered in Start, while a caller may assign Message before Start has run, so hiding would come later than it does now. A rule would also have to decide what visible means for dummy, which is the same guess I want to avoid. Keeping the work in the setter leaves the timing as it is, and the header comment can say plainly that these two objects are handled there.

The case that needs care is two crestless entries in a row. If the second one recorded the states again, it would store false for both, and the next full crest would restore them to hidden. The flag crestHidden prevents that: states are recorded only when it is false, and it is cleared on restore. A partial crest such as 3, -1, 7 still counts as no crest, because the condition on the three parts is unchanged.

Order matters on the way back too. I restore before calling Set, so that if Set changes active states itself, its decision is the last one, just as it is on a row that was never hidden. It also means the crest's object is no longer switched off by an earlier entry when it receives its values.

A test should assign a crestless entry and then a complete one to the same row, and check that the crest and dummy have their starting active states again. It should repeat this with two crestless entries before the complete one, and with dummy inactive from the start, where it must stay inactive. A last case going from complete to partial should find both objects hidden.

@@ -4,6 +4,8 @@
  * registers visibility rules for the button and timestamp on the activation controller.
  * ActivateUI, DeactivateUI, the Message setter and Update each call activation.Update after
  * changing state, so those rules are checked against the current entry and the active flag.
+ * The crest and its dummy have no such rule: the Message setter hides and restores them itself, so
+ * one row can hold entries with and without a crest in turn.
  */
 using System;
 using static GuildWarController;
@@ -51,17 +53,7 @@
 		{
 			this.infoMessage = value;
 			this.message.text = this.infoMessage.message;
-			// A crest needs all three parts; if any one is -1, the crest and its dummy are hidden
-			// instead.
-			if (this.infoMessage.crest_bg != -1 && this.infoMessage.crest_bgBorder != -1 && this.infoMessage.crest_icon != -1)
-			{
-				this.crest.Set(this.infoMessage.crest_bg, this.infoMessage.crest_bgBorder, this.infoMessage.crest_icon);
-			}
-			else
-			{
-				this.crest.gameObject.SetActive(false);
-				this.dummy.SetActive(false);
-			}
+			this.RefreshCrest();
 			// A timestamp of zero or less leaves the timestamp text unchanged.
 			if (this.infoMessage.timestamp > 0L)
 			{
@@ -87,6 +79,33 @@
 			this.timestamp.text = this.GetTimestampString(this.infoMessage.timestamp);
 		}
 		this.activation.Update();
+	}
+
+	private void RefreshCrest()
+	{
+		// A crest needs all three parts; if any one is -1, the crest and its dummy are hidden
+		// instead.
+		if (this.infoMessage.crest_bg != -1 && this.infoMessage.crest_bgBorder != -1 && this.infoMessage.crest_icon != -1)
+		{
+			// Undo the hiding done for an earlier entry before the crest gets its new parts.
+			if (this.crestHidden)
+			{
+				this.crest.gameObject.SetActive(this.crestWasActive);
+				this.dummy.SetActive(this.dummyWasActive);
+				this.crestHidden = false;
+			}
+			this.crest.Set(this.infoMessage.crest_bg, this.infoMessage.crest_bgBorder, this.infoMessage.crest_icon);
+			return;
+		}
+		// Only the first of several crestless entries in a row sees the states worth keeping.
+		if (!this.crestHidden)
+		{
+			this.crestWasActive = this.crest.gameObject.activeSelf;
+			this.dummyWasActive = this.dummy.activeSelf;
+			this.crestHidden = true;
+		}
+		this.crest.gameObject.SetActive(false);
+		this.dummy.SetActive(false);
 	}
 
 	private string GetTimestampString(long milliseconds)
@@ -141,6 +160,13 @@
 
 	private bool active;
 
+	// True while the current entry has no crest; the two states below are what to restore after it.
+	private bool crestHidden;
+
+	private bool crestWasActive;
+
+	private bool dummyWasActive;
+
 	// Built here rather than in Start, which registers its entries on it first thing.
 	private ActivationController activation = new ActivationController();
 }
